Saving the cover sheet can destroy the sheet that was saved before. Save empties the existing file before any new content is written, and the form closes even when the save fails, so the typed values are lost too. A file left empty or cut short this way then makes the form throw every time it is opened, so the user cannot repair it from there.

A failed save should leave the previous sheet intact, tell the user and keep the form open. A damaged saved sheet should be reported, and the form should still open with a freshly built sheet.

The save and load halves of this form fail in a way that feeds on itself. In saveCoverSheet the StreamWriter is opened directly on the real file under VeltaTec.bankRecPath, and opening it that way truncates whatever is there. Only afterwards does the serializer produce any content. From that moment until the writer is closed, the previously saved sheet is gone and the new one is not yet safe.

If serialization fails in that window, the catch shows the error and execution carries on to textWriter.Close, and then the method returns as if all were well. btnSave_Click closes the form regardless, as its own comment admits. The user sees an error text, loses the form with everything typed into it, and is left with a file that holds either nothing or a fragment.

Some failures do not even get the message box. The StreamWriter constructor stands before the try, and textWriter.Close stands after the catch. A read-only file or a missing folder therefore throws straight out of the click handler, and so does an error that surfaces only on closing. The error handling covers the middle of the operation and neither end of it.

The next opening makes it worse. coverSheetHandler asks only whether the file exists, then calls readFile, and Deserialize throws InvalidOperationException on content that is not a complete document. coverSheetHandler is called from the constructor, so the exception leaves the constructor. The main form creates frmCoverSheet with no arguments, sets its VisualStyle and then shows it, so with a damaged file it never gets as far as showing it. The only screen that could write a good sheet cannot be opened.

Take a zero-length file as the example, which is what remains if the process dies just after the StreamWriter opens. Under the present lines File.Exists gives true, readFile throws, and no form appears, today or on any later attempt. Under the new lines the exception is caught, the user is told that the saved sheet could not be read, cs is still null, and the sheet is built the same way as when no file exists. Pressing Save then replaces the empty file with a good one.

Now take a sound saved file titled "Old" while the user types "New" and the disk fills up during the write. At present "Old" is already truncated when the error arrives, and the form closes. With the new lines the half-written text sits in a neighbouring file with ".tmp" on its name. That file is removed, the error is shown, "Old" is untouched, and the form stays open with "New" still in the text box.

For the save I write the complete document beside the target and swap it in only once the writer has been closed. I considered serializing into memory first and then writing the bytes over the real file. That would protect against serializer errors, but the target would still be truncated before the bytes go out, so a full disk or a killed process would do the same damage. Writing alongside costs one short-lived file and closes that gap.

The swap has two cases. File.Replace needs an existing destination, so it serves when a sheet has been saved before, and File.Move serves the first save. I clean up the temporary file only when writing it failed. If the swap itself fails, that file is a complete copy of what the user wanted to save, and in an awkward failure it may be the only one, so deleting it would be wrong. It does no harm if it stays, because the next save overwrites it.

saveCoverSheet now has to tell its caller how things went, so it returns a bool, and btnSave_Click closes only on true. I prefer that to letting the exception reach the click handler, because the message box already lives in saveCoverSheet and the button needs only a yes or no. The try now surrounds the whole write, from opening to swapping, so all those failures end in the same message box with the same err.ToString() text as before.

On the loading side I catch InvalidOperationException and nothing broader. That is how the serializer reports content it cannot turn into a CoverSheetTable. A file that cannot be opened, because it is locked or access is denied, throws a different type and still propagates as it does now. This is deliberate: such a file may hold a perfectly good sheet, and showing a rebuilt one would invite the user to save over it. The serializer also wraps a read error that strikes midway, so that case lands in the fallback. The message therefore says that the file stays as it is until Save is pressed.

Catching the exception makes one flaw in readFile matter more. dStream.Close is skipped when Deserialize throws, so the file would stay open with FileShare.Read while the form is now alive and usable. A Save from that form could then fail because the form itself still holds the damaged file. A using block around the stream closes it on both paths, and the recovery depends on that.

In coverSheetHandler I turn the else into a test for cs being null, so that a missing file and an unreadable one share the same building code and cannot drift apart. The coverSheetDisplay call in the first branch goes away. The constructor displays the returned sheet anyway, so the call only did the work twice. The comment above InitializeComponent names coverSheetHandler as something that writes to controls, which stops being true, so it needs correcting, as do the file header and the method summaries. The rebuilt sheet comes from the same code every first opening uses, so the fallback is no more fragile than that path, though whether it copes with its own missing inputs is a separate question.

The stored format must not move, because sheets already on disk have to load and new ones should look the same. The type, the serializer and a StreamWriter with its default encoding are all kept, so the bytes written for a given set of values stay the same. What does change for an installation is that saving now needs the right to create a file in that folder, not merely to modify the existing one. That is probably already granted, since the first save creates the file there, but it is worth checking where the folder is shared.

Tests should pin down both directions. With an empty file and with a truncated one, constructing the form must succeed after the message, and a following Save must leave a file that loads with the typed values. With a write that is made to fail, for instance by holding the temporary name open exclusively, the old file must be byte for byte what it was and the form must still be open. A plain save, once with no previous file and once over an existing one, should close the form, leave no temporary file behind and read back all six fields.

@@ -1,10 +1,11 @@
 /*
  * Shows a form for editing a report cover sheet: six text boxes on the right feed a preview of
  * matching labels on the left. On construction it loads a saved sheet from an XML file under
- * VeltaTec.bankRecPath if that file exists. Otherwise it builds a sheet from the business and
- * address records read through GLController, a prepared-by name from an XML file under
- * programPath, and the built-in default title and date. Save writes the text box values back as
- * XML and closes the form, and Reset puts the defaults back on screen.
+ * VeltaTec.bankRecPath if that file exists and holds a readable sheet. Otherwise it builds a
+ * sheet from the business and address records read through GLController, a prepared-by name from
+ * an XML file under programPath, and the built-in default title and date. Save writes the text
+ * box values back as XML and closes the form once that has succeeded, and Reset puts the
+ * defaults back on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
             glc = new WindowsApplication_GL.Business_Layer.GLController();
             components = null;
 
-            // Must run before coverSheetHandler and coverSheetDisplay, because those write to text
-            // boxes and labels that only exist once InitializeComponent has created them.
+            // Must run before coverSheetDisplay, because that writes to text boxes and labels that
+            // only exist once InitializeComponent has created them.
             InitializeComponent();
 
             WindowsApplication_GL.Business_Layer.CoverSheetTable cs = coverSheetHandler();
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Returns the sheet to show at startup: the saved file wins whenever it exists, and
-        /// otherwise a sheet is assembled from several sources.
+        /// Returns the sheet for the constructor to show at startup: the saved file wins whenever
+        /// it exists and can be read, and otherwise a sheet is assembled from several sources. A
+        /// damaged saved file is reported to the user and left as it is.
         /// </summary>
         WindowsApplication_GL.Business_Layer.CoverSheetTable coverSheetHandler()
         {
@@ -45,10 +47,24 @@
 
             if (System.IO.File.Exists(coverSheetPathName) == true)
             {
-                cs = readFile(coverSheetPathName);
-                coverSheetDisplay(cs);
-            }
-            else
+                try
+                {
+                    cs = readFile(coverSheetPathName);
+                }
+                catch (InvalidOperationException err)
+                {
+                    // The serializer reports content it cannot read this way. A file that cannot
+                    // be opened at all throws another type and is not caught, because it may hold
+                    // a sound sheet that a later Save would overwrite.
+                    System.Windows.Forms.MessageBox.Show(
+                        "The saved cover sheet could not be read, so a new one is shown instead. " +
+                        "The saved file stays as it is until you press Save." +
+                        Environment.NewLine + Environment.NewLine + err.Message);
+                }
+            }
+
+            // Still null when there is no saved sheet or when it could not be read.
+            if (cs == null)
             {
                 // Only the title and report date come from the defaults, and the company fields
                 // and preparedBy come from coverSheetFillInfo. So the default company name,
@@ -231,19 +247,24 @@
         WindowsApplication_GL.Business_Layer.CoverSheetTable readFile(string fileName)
         {
             System.Xml.Serialization.XmlSerializer dSerializer = new System.Xml.Serialization.XmlSerializer(typeof(WindowsApplication_GL.Business_Layer.CoverSheetTable));
-            System.IO.FileStream dStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-            WindowsApplication_GL.Business_Layer.CoverSheetTable cs = (WindowsApplication_GL.Business_Layer.CoverSheetTable)dSerializer.Deserialize(dStream);
-
-            dStream.Close();
+            WindowsApplication_GL.Business_Layer.CoverSheetTable cs = null;
+
+            // The stream must be closed even when Deserialize throws; a damaged file left open here
+            // would block the Save that is meant to replace it.
+            using (System.IO.FileStream dStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                cs = (WindowsApplication_GL.Business_Layer.CoverSheetTable)dSerializer.Deserialize(dStream);
+            }
 
             return cs;
         }
 
         /// <summary>
-        /// Collects the six text box values and serializes them as a CoverSheetTable to a file
-        /// under VeltaTec.bankRecPath.
-        /// </summary>
-        void saveCoverSheet()
+        /// Collects the six text box values and saves them as a CoverSheetTable to a file under
+        /// VeltaTec.bankRecPath. Returns true when the file has been saved, and false when the
+        /// save failed and the user has been told.
+        /// </summary>
+        bool saveCoverSheet()
         {
             WindowsApplication_GL.Business_Layer.CoverSheetTable cs = new WindowsApplication_GL.Business_Layer.CoverSheetTable();
 
@@ -256,34 +277,73 @@
 
             string path = eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(113474);
 
+            try
+            {
+                writeFile(WindowsApplication_GL.Business_Layer.VeltaTec.bankRecPath + path, cs);
+            }
+            catch (Exception err)
+            {
+                // Errors from opening, writing or replacing the file are all shown to the user
+                // rather than rethrown, and the result tells btnSave_Click to keep the form open.
+                System.Windows.Forms.MessageBox.Show(err.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the sheet to a temporary file beside the target and puts it in the target's place
+        /// only once it is complete, so a failed write leaves an earlier saved sheet untouched.
+        /// </summary>
+        void writeFile(string fileName, WindowsApplication_GL.Business_Layer.CoverSheetTable cs)
+        {
+            string tempFileName = fileName + ".tmp";
+
             System.Xml.Serialization.XmlSerializer writer =
             new System.Xml.Serialization.XmlSerializer(typeof(WindowsApplication_GL.Business_Layer.CoverSheetTable));
 
-            // StreamWriter creates the file or overwrites an existing one before serialization
-            // starts.
-            System.IO.TextWriter textWriter = new System.IO.StreamWriter(
-                WindowsApplication_GL.Business_Layer.VeltaTec.bankRecPath + path);
             try
             {
-                // Serialize the cover sheet info to XML format and save the file
-                writer.Serialize(textWriter, cs);
-            }
-            catch (Exception err)
-            {
-                // Serialization errors are shown to the user rather than rethrown, so the writer
-                // is still closed below and btnSave_Click still closes the form.
-                System.Windows.Forms.MessageBox.Show(err.ToString());
-            }
-
-            textWriter.Close();
+                // StreamWriter creates the temporary file or overwrites one left by an earlier
+                // save.
+                using (System.IO.TextWriter textWriter = new System.IO.StreamWriter(tempFileName))
+                {
+                    // Serialize the cover sheet info to XML format
+                    writer.Serialize(textWriter, cs);
+                }
+            }
+            catch (Exception)
+            {
+                // An incomplete file is of no use to anyone.
+                if (System.IO.File.Exists(tempFileName) == true)
+                {
+                    System.IO.File.Delete(tempFileName);
+                }
+                throw;
+            }
+
+            // If this step fails the temporary file is kept on purpose, because by now it is a
+            // complete copy of the sheet.
+            if (System.IO.File.Exists(fileName) == true)
+            {
+                System.IO.File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                // Replace needs an existing target, so the first save moves the file instead.
+                System.IO.File.Move(tempFileName, fileName);
+            }
         }
 
         private void btnSave_Click(System.Object sender, System.EventArgs e)
         {
-            saveCoverSheet();
-            // Closes even after a failed save, since saveCoverSheet reports errors itself and
-            // returns normally.
-            this.Close();
+            // saveCoverSheet reports errors itself. After a failed save the form stays open, so the
+            // typed values are kept and Save can be pressed again.
+            if (saveCoverSheet() == true)
+            {
+                this.Close();
+            }
         }
 
         private void btnReset_Click(System.Object sender, System.EventArgs e)
